When a new social authentication arrives on the account choice screen, leftovers from the previous account survive it. A continue or new-account click made at that moment stays pending, an earlier choice still counts as made, and the scene reload is asked for again on every update while the authentication stays flagged. The player can end up logging in without having chosen for the new account. A new authentication should start the choice afresh: pending clicks dropped, any earlier choice no longer reported as done, and one reload per authentication. Ordinary logins must behave as before.

The authentication branch at the top of Update does three things: it targets DLUIS_FINDING_ACCOUNT, calls ResetSceneCalled and asks the TransitionManager to reload the current scene. Then it returns BTN_RUNNING. Everything else the node does in an update is skipped, and that includes the two writes further down that lower load_continue_clicked and load_new_clicked. The header says click flags are cleared on every Update, but on this path they are not.

That matters because of what a click means. Per the header, a continue or new-account click becomes the logging-in state. Suppose process_social_authentication_updated is true and load_continue_clicked is true in the same update. Today the node requests the reload and returns BTN_RUNNING with the click still true. If the authentication flag is down on the next run and the blackboard has kept its values, that old click is acted on: the node marks load_interactive_done and returns BTN_SUCCESS, although the player pressed continue for the account that has just been replaced. With the new lines the click is false by the time the first update returns, so the next run has nothing to act on and returns BTN_RUNNING until the player chooses.

The second leftover is _returnSuccess. Its comment says only ResetState clears it, so a choice made before the new authentication keeps the node succeeding afterwards. Take _returnSuccess true, then one update with the authentication flag up, then one with it down and no click. Today those give BTN_RUNNING and then BTN_SUCCESS. With the change both give BTN_RUNNING, because the first of them forgets the choice. load_interactive_done has the same problem on the blackboard, where it stays true from the earlier choice, so I write false to it in the same place. I do that without first looking at _returnSuccess, since a ResetState in between clears the field but leaves the blackboard mark standing.

The third issue is repetition. The branch calls ReloadCurrentScene on each update for as long as the flag is up, and nothing in the branch lowers the flag. Three updates with the flag raised mean three reload requests today; they should mean one. I remember that the reload has been asked for in _reloadRequested, and drop that memory as soon as an update finds the flag down, so a later authentication gets its own reload. ResetState drops it too, which keeps a reset node equal to a fresh one.

The obvious alternative is to lower process_social_authentication_updated in this branch, which would make the repeat vanish without a field. I don't want to do that, because the flag's name suggests other code raises it and probably also reads it while the account is being found. Consuming it here could hide the authentication from whoever handles it next. Keeping a private memory in the node changes nothing on the blackboard that belongs to someone else. Another option is to read and clear the clicks before the authentication check, but that would unbox the click keys on a path that does not touch them today, so writing false without reading is the gentler choice.

SetTargetUIState still runs on every update while the flag is up, as it does now, because keeping the target steady is harmless and another node might move it in between. Only ResetSceneCalled and the reload go behind the guard, together and in their present order, since the first looks like preparation for the second. One thing still has to be checked: if the TransitionManager can silently drop a request while another transition is under way, the present repetition would act as a retry, and a single request would lose that.

The authentication work grows enough to deserve its own method, so on that path Update only checks the flag and hands over. The click clearing is needed on both paths, so it becomes a small helper rather than a second copy of the two key names. The header and the comment above the success check both need new wording, because ResetState is no longer the only thing that clears _returnSuccess.

The constructor keeps its shape, so DynamicLoadingNGUIMediator, which adds the node to a stage with new InteractiveLoginBehaviourTreeNode(this), is unaffected. That mediator may well build a new tree after the reload, in which case the node's own fields start clean anyway; the blackboard values would then be the part that matters most, and whether they outlive the scene is worth checking. On the ordinary path the clicks are still lowered after the target state is set and before the success check.

Tests should pin down the transitions. A click together with the authentication flag must leave both click keys false and must not lead to success later. A finished choice followed by an authentication must leave load_interactive_done false. Several updates with the flag up must produce one reload, and lowering and raising it again must produce a second. An ordinary click with no authentication must still return BTN_SUCCESS and set load_interactive_done.

@@ -3,7 +3,8 @@
  * state, fills in the username on the continue screens, and turns a continue or new-account click
  * into the logging-in state. Click flags are cleared on every Update, so each click is acted on
  * once. When the social callback has flagged a new authentication, the node instead targets
- * account finding and reloads the current scene.
+ * account finding, forgets any choice made for the earlier account and reloads the current
+ * scene, once per authentication.
  */
 using Belvevik.Kotr.Utility.BehaviourTree;
 using Belvevik.Kotr.Services;
@@ -15,6 +16,9 @@
     {
         private DynamicLoadingNGUIMediator _manager;
         private bool _returnSuccess;
+        // Set once the reload for a flagged authentication has been asked for, and cleared when
+        // the flag is seen down again, so that each authentication reloads the scene only once.
+        private bool _reloadRequested;
 
         public InteractiveLoginBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
         {
@@ -27,11 +31,11 @@
             // hold a bool.
             if ((bool)_manager.GetValueFromBlackboard("process_social_authentication_updated", null))
             {
-                _manager.SetTargetUIState(DynamicLoadingNGUI.DynamicLoadingUIState.DLUIS_FINDING_ACCOUNT);
-                _manager.ResetSceneCalled();
-                ClientSingleton.Instance.TransitionManager.ReloadCurrentScene();
-                return BehaviourState.BTN_RUNNING;
+                return RestartForNewAuthentication();
             }
+
+            // The flag is down, so the next authentication is a new one and needs its own reload.
+            _reloadRequested = false;
 
             var uiState = _manager.CurrentUIState;
             bool flag = true;
@@ -65,11 +69,10 @@
                 _manager.SetTargetUIState(uiState);
             }
 
-            _manager.SetBlackboardValue("load_continue_clicked", null, false);
-            _manager.SetBlackboardValue("load_new_clicked", null, false);
+            ClearClicks();
 
-            // _returnSuccess is cleared only by ResetState, so once done the node
-            // succeeds on every later run until the tree is reset.
+            // _returnSuccess is cleared only by ResetState or a new social authentication, so
+            // once done the node succeeds on every later run until one of them happens.
             if (_returnSuccess)
             {
                 _manager.SetBlackboardValue("load_interactive_done", null, true);
@@ -82,6 +85,32 @@
         public void ResetState()
         {
             _returnSuccess = false;
+            _reloadRequested = false;
+        }
+
+        // The new authentication may belong to another account, so neither a pending click nor a
+        // finished choice may carry over to it.
+        private BehaviourState RestartForNewAuthentication()
+        {
+            ClearClicks();
+            _returnSuccess = false;
+            _manager.SetBlackboardValue("load_interactive_done", null, false);
+
+            _manager.SetTargetUIState(DynamicLoadingNGUI.DynamicLoadingUIState.DLUIS_FINDING_ACCOUNT);
+            if (!_reloadRequested)
+            {
+                _reloadRequested = true;
+                _manager.ResetSceneCalled();
+                ClientSingleton.Instance.TransitionManager.ReloadCurrentScene();
+            }
+
+            return BehaviourState.BTN_RUNNING;
+        }
+
+        private void ClearClicks()
+        {
+            _manager.SetBlackboardValue("load_continue_clicked", null, false);
+            _manager.SetBlackboardValue("load_new_clicked", null, false);
         }
     }
 }
